The admin panel never tells the view when a button can do anything. Ban, unban, HWID ban, admin toggle and delete stay clickable with no user loaded, and then silently do nothing. Two changes can be fired back to back, so their requests and the reloads that follow them interleave. The manual HWID ban can be sent with an empty HWID, and nothing shows that a request is running. Change buttons should be disabled when they cannot act or while another change is being applied, and the panel should expose a busy state for a loading indicator.

Every change in the admin view model goes through one of two paths. The user actions go through `ActOnSelected`. The HWID ban form goes through `AddHwidBan` and `RemoveHwidBan`. Both paths end up in `Run`, which awaits the call and turns an `ApiException` into either a logout or an error message. That is the only shared plumbing. No command has a CanExecute, and the view has no property it can bind a spinner or `IsEnabled` to.

The first consequence is the silent no-op. `ActOnSelected` starts with `if (Detail is null) return;`. With no selection, or with a selection whose details are still loading, clicking "Ban" runs the command, finds no detail and returns. No message appears and the button looks like it worked. The command should simply be disabled in that state. `Detail` is already an observable property that notifies `HasDetail` and `AdminToggleText`, so it is the natural place to also raise CanExecuteChanged for the five user commands.

The second consequence is interleaving. `AsyncRelayCommand` refuses to run the same command twice at once, but nothing stops two different commands. Take Ban followed at once by HWID ban. Each sends its request, then awaits `Refresh`, and each `Refresh` runs `LoadUsers`, which clears `Users` and refills it. Two of those overlapping can leave the list built from whichever answer arrived last, and `ShowMessage` reports in whatever order the calls finish. The reload is part of the change, so the simplest rule is one change at a time, counted from the request until its reload is done.

I model that with an observable `IsActing` flag and a small `Act` wrapper around `Run`. `Act` sets the flag, awaits the change through `Run` and clears the flag in a `finally`, so an exception that escapes `Run` cannot leave the panel locked. Through `NotifyCanExecuteChangedFor` on the flag, every change command re-evaluates when it flips. If `Act` is entered while a change is already running, it returns. That only happens when code calls a command directly, because the buttons are disabled. I also thought about a `SemaphoreSlim` to queue the second change instead. Queuing a ban behind a delete the admin has already seen start is not what anyone clicking a greyed-out button expects, so I am not doing that.

`Refresh` gets the same CanExecute. A manual refresh during a change would start a third reload racing the one the change already triggers. The constructor calls the `Refresh` method directly, not the command, so the initial load is unaffected.

`Delete` needs more than an attribute. Today it calls `ActOnSelected` and then, outside it, sets `SelectedUser = null` and awaits `LoadUsers`. If `ActOnSelected` used `Act` and `Delete` stayed as it is, the flag would drop after the server call and its `Refresh`. The deselect and the second list reload would then run with the buttons enabled again, which is exactly the window I want closed. So I split the old body of `ActOnSelected` into `ApplyToSelected`, which is still a `Run` with the same detail check, name capture, `Refresh` and message. `ActOnSelected` becomes `Act` around it. `Delete` wraps `ApplyToSelected`, the deselect and the reload in a single `Act`. The behaviour on failure stays as it is today: a failed delete still shows its error and still deselects, because `ApplyToSelected` swallows the `ApiException` just as `ActOnSelected` did. The "Disarmed before the call" line and the two-click confirmation are untouched.

`AddHwidBan` and `RemoveHwidBan` switch from `Run` to `Act`. Their bodies stay the same. They still await `Refresh`, a nested `Run`, and still show their success text afterwards. The add command also needs `NewBanHwid` to contain something other than whitespace. Today an empty form sends `AddHwidBanAsync("", "")` and relies on the server to reject it. With `NotifyCanExecuteChangedFor(nameof(AddHwidBanCommand))` on `_newBanHwid`, the button enables as soon as the field has a non-whitespace character. I leave `NewBanReason` optional because the user ban commands already accept an empty `BanReason`, and I do not want the two forms to disagree.

The HWID ban rows are their own view models. Each has a `RemoveCommand` that calls `_parent.RemoveHwidBan(this)`. The attribute on `IsActing` cannot reach those, so the row command gets `CanExecute = nameof(CanRemove)` returning `!_parent.IsActing`, and an `OnIsActingChanged` partial walks `HwidBans` and calls `NotifyCanExecuteChanged` on each row. During an add or remove, `LoadHwidBans` rebuilds the rows while the flag is still true. New rows then read false when they are first bound and get re-enabled by that walk once the flag clears. `IsActing` is a generated public property, so the row can read it.

Separately from changes, there is no sign that anything is loading. The debounced search, the detail load after a selection and the initial refresh all run quietly. I add `IsBusy`, backed by a counter of calls in flight that `Run` increments on entry and decrements in a `finally`. It has to be a counter, not a flag. Runs nest: an action is a `Run` that awaits `Refresh`, another `Run`, which awaits `LoadUsers`, yet another. A boolean would drop to false when the innermost call finished. `PropertyChanged` for `IsBusy` fires only when the count crosses zero, so nested calls do not spam the view. `Run` always starts on the UI context here: commands, the constructor and the debounce continuation scheduled with `FromCurrentSynchronizationContext`. So the plain `+=` needs no interlocking, and its continuations resume there too. Search and detail loads count toward `IsBusy` but not toward `IsActing`. Typing in the search box should not grey out the action buttons.

Some concrete cases. With nothing selected, `Detail` is null. Today `BanCommand.CanExecute(null)` is true and executing it returns without a message. Afterwards `CanActOnSelected` is false, so the button is disabled. With `NewBanHwid` at "" or "   ", today the add button is enabled and sends the empty value. Afterwards `CanAddHwidBan` is false. With `new string('e', 64)` it is true as before. Clicking Ban on "kurban" and then immediately HWID ban today sends both requests and two overlapping `Refresh` runs. Afterwards the second button is disabled from the moment `Act` sets the flag until the first change's `Refresh` has finished.

Callers should not notice any difference in what they get back. `ShellViewModel` constructs the view model the same way. Tests that select a user, wait for the detail and then execute a command still see the same `Message` texts, such as "kurban artık admin." and "silinecek silindi.". They also see the same `DeleteText` and `HasDetail` after a delete and the same `HwidBans` contents, because every body that produces those is unchanged and only wrapped. Commands executed directly through `ExecuteAsync` do not consult CanExecute, so a test that waits for details before acting still runs exactly as before. I will check whether any test fires two different change commands without awaiting the first. That would now skip the second, but nothing in the current usage suggests it does.

Comments need mending in two places. The comment in `ActOnSelected` about doing nothing until details load remains true, but it now notes that the commands are disabled in that state anyway. The summary on `Run` should mention that it counts toward `IsBusy`. The remark in `Delete` about deselecting stays, moved inside the wrapped block.

For tests, I would pin down several things. The user commands report CanExecute false before a selection loads and true after. `AddHwidBanCommand` is disabled for an empty or blank HWID and enabled for a 64-character one. `IsActing` is true while a delete runs and false after, and during that window the remove command of every HWID ban row reports false. `IsBusy` returns to false once the initial refresh completes, even though that refresh nests several runs.

@@ -37,8 +37,11 @@
         ? string.Join(", ", _info.LinkedAccounts)
         : "Bağlı hesap yok";
 
-    [RelayCommand]
+    // Disabled while the admin panel is busy applying another change.
+    [RelayCommand(CanExecute = nameof(CanRemove))]
     private Task Remove() => _parent.RemoveHwidBan(this);
+
+    private bool CanRemove() => !_parent.IsActing;
 }
 
 /// <summary>
@@ -72,6 +75,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasDetail), nameof(AdminToggleText))]
+    [NotifyCanExecuteChangedFor(nameof(BanCommand), nameof(UnbanCommand), nameof(HwidBanCommand),
+        nameof(ToggleAdminCommand), nameof(DeleteCommand))]
     private AdminUserDetail? _detail;
 
     public bool HasDetail => Detail is not null;
@@ -92,10 +97,29 @@
 
     // Manual HWID ban form.
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddHwidBanCommand))]
     private string _newBanHwid = "";
 
     [ObservableProperty]
     private string _newBanReason = "";
+
+    // True while a change (a user action, or an HWID ban being added or removed) is sent and
+    // the panel reloaded afterwards. Every change command is disabled meanwhile, so two of
+    // them can't interleave their requests and reloads.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand), nameof(BanCommand), nameof(UnbanCommand),
+        nameof(HwidBanCommand), nameof(ToggleAdminCommand), nameof(DeleteCommand),
+        nameof(AddHwidBanCommand))]
+    private bool _isActing;
+
+    // API calls in flight, of any kind. Runs nest (an action awaits Refresh, which awaits
+    // LoadUsers), so this is a count rather than a flag.
+    private int _pendingCalls;
+
+    /// <summary>
+    /// True while any API call is running, including debounced searches and detail loads.
+    /// </summary>
+    public bool IsBusy => _pendingCalls > 0;
 
     public AdminViewModel(ApiClient api, Action<string> onLoggedOut)
     {
@@ -105,7 +129,7 @@
         Refresh();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChange))]
     private Task Refresh()
         => Run(async () =>
         {
@@ -142,6 +166,13 @@
         _ = LoadDetail();
     }
 
+    partial void OnIsActingChanged(bool value)
+    {
+        // Each HWID ban row has its own remove command, which the attribute on IsActing
+        // can't reach.
+        foreach (var ban in HwidBans) ban.RemoveCommand.NotifyCanExecuteChanged();
+    }
+
     private Task LoadUsers()
         => Run(async () =>
         {
@@ -173,19 +204,19 @@
             foreach (var ban in bans) HwidBans.Add(new HwidBanItemViewModel(ban, this));
         });
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnSelected))]
     private Task Ban()
         => ActOnSelected(id => _api.BanUserAsync(id, BanReason), "hesabı banlandı.");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnSelected))]
     private Task Unban()
         => ActOnSelected(id => _api.UnbanUserAsync(id), "hesabının banı kaldırıldı.");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnSelected))]
     private Task HwidBan()
         => ActOnSelected(id => _api.HwidBanUserAsync(id, BanReason), "ve tüm cihazları HWID banlandı.");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnSelected))]
     private Task ToggleAdmin()
         => ActOnSelected(
             id => _api.SetAdminAsync(id, Detail?.IsAdmin != true),
@@ -193,7 +224,7 @@
 
     // First click asks for confirmation, the second one actually deletes — so an
     // accidental click doesn't wipe an account.
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanActOnSelected))]
     private async Task Delete()
     {
         if (!ConfirmDelete)
@@ -205,15 +236,20 @@
         // Disarmed before the call, so a failed delete needs two clicks again.
         ConfirmDelete = false;
 
-        await ActOnSelected(id => _api.DeleteUserAsync(id), "silindi.");
-
-        // The account is gone; deselect it and reload the list.
-        SelectedUser = null;
-        await LoadUsers();
-    }
-
-    [RelayCommand]
-    private Task AddHwidBan() => Run(async () =>
+        // Deselecting and reloading belong to the same change, so the commands stay disabled
+        // until the list no longer shows the deleted account.
+        await Act(async () =>
+        {
+            await ApplyToSelected(id => _api.DeleteUserAsync(id), "silindi.");
+
+            // The account is gone; deselect it and reload the list.
+            SelectedUser = null;
+            await LoadUsers();
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanAddHwidBan))]
+    private Task AddHwidBan() => Act(async () =>
     {
         await _api.AddHwidBanAsync(NewBanHwid, NewBanReason);
         // Only reached when the API call succeeded, so on an error the form keeps what was typed.
@@ -224,7 +260,7 @@
         ShowMessage("HWID banlandı.");
     });
 
-    public Task RemoveHwidBan(HwidBanItemViewModel ban) => Run(async () =>
+    public Task RemoveHwidBan(HwidBanItemViewModel ban) => Act(async () =>
     {
         await _api.RemoveHwidBanAsync(ban.Id);
 
@@ -233,9 +269,14 @@
         ShowMessage("HWID banı kaldırıldı.");
     });
 
-    private Task ActOnSelected(Func<int, Task> action, string successSuffix) => Run(async () =>
-    {
-        // Does nothing until details for a selected user have loaded.
+    private Task ActOnSelected(Func<int, Task> action, string successSuffix)
+        => Act(() => ApplyToSelected(action, successSuffix));
+
+    // The body of ActOnSelected, for changes that do more inside the same Act (Delete).
+    private Task ApplyToSelected(Func<int, Task> action, string successSuffix) => Run(async () =>
+    {
+        // Does nothing until details for a selected user have loaded; the commands are
+        // disabled until then anyway.
         if (Detail is null) return;
 
         // The name is read before the action because Refresh replaces Detail, which is null
@@ -246,6 +287,40 @@
         ShowMessage($"{name} {successSuffix}");
     });
 
+    // Runs a change with every change command disabled until it, and the reload after it,
+    // are done. A change started meanwhile (only possible by calling a command directly,
+    // since the buttons are disabled) is ignored.
+    private async Task Act(Func<Task> change)
+    {
+        if (IsActing) return;
+
+        IsActing = true;
+        try
+        {
+            await Run(change);
+        }
+        finally
+        {
+            IsActing = false;
+        }
+    }
+
+    // Change commands are off while another change is in flight.
+    private bool CanChange() => !IsActing;
+
+    // User actions also need the details of the selected user, which they act on.
+    private bool CanActOnSelected() => CanChange() && Detail is not null;
+
+    // The manual ban form needs at least an HWID.
+    private bool CanAddHwidBan() => CanChange() && !string.IsNullOrWhiteSpace(NewBanHwid);
+
+    private void TrackCall(int delta)
+    {
+        var wasBusy = IsBusy;
+        _pendingCalls += delta;
+        if (IsBusy != wasBusy) OnPropertyChanged(nameof(IsBusy));
+    }
+
     private void ShowMessage(string message, bool isError = false)
     {
         Message = message;
@@ -253,11 +328,12 @@
     }
 
     /// <summary>
-    /// Runs an API call, mapping a rejected session back to the login screen and
-    /// everything else onto the message line.
+    /// Runs an API call, counting it towards <see cref="IsBusy"/> and mapping a rejected
+    /// session back to the login screen and everything else onto the message line.
     /// </summary>
     private async Task Run(Func<Task> action)
     {
+        TrackCall(+1);
         try
         {
             await action();
@@ -270,5 +346,9 @@
         {
             ShowMessage(ex.Message, isError: true);
         }
+        finally
+        {
+            TrackCall(-1);
+        }
     }
 }
